When a smart key fob feature clashes with several other settings, the check often names only the first clash. A user who picks talkaround/direct, scan 1 or keypad controls lock fixes one setting, tries again and meets the next. A scan entry in one selected-items menu is also missed entirely when the other menu is empty, so a clashing value is accepted.

For both the conventional and trunking fob fields, report every kind of clash that applies in one pass, and judge each menu on its own. Existing error codes should stay as they are.

The fob checks compare a candidate feature with several places where the same feature, or a clashing one, can already be assigned: switches, menus, accessory buttons and portable buttons. Each place has its own error code, so the code can already tell the user exactly where the clash is. What it lacks is the willingness to keep looking once one place has failed.

The cause is the same small condition in five spots: the follow-up check is guarded by ret. In the talkaround branch the menu loop runs only if ret is still true after the switch test. Both scan branches put the same guard in front of their menu loops. Both keypad-lock branches scan the portable buttons only if no accessory button conflicted. The comments state this outright, saying that the branch sends at most one error.

For somebody editing a configuration, that turns one decision into several attempts. They choose a feature, are told about a switch, change it, choose the feature again and are then told about a menu item they could have fixed at the same moment. Nothing in the second check depends on the first having passed; the menu records hold the same values either way.

The scan branches have a second gap. Their menu loops sit behind one shared condition that requires both the conventional and the trunking set to have a TotalNum other than zero. If either is empty, neither is read. That goes beyond the order of messages, because a real clash is never reported and the value is accepted.

Take a conventional fob value of scan 1 with no switch clash, a conventional menu holding one record set to ID_SCAN, and a trunking menu with no records. Under the present lines ret is true after the switch test, the conventional TotalNum of 1 passes, the trunking TotalNum of 0 fails, and both loops are skipped, so ret stays true and no error goes out. Under the new lines the conventional menu is asked by itself, INVALID_RadErgoWidePortableScanOptaions is sent and ret becomes false. The trunking menu is then asked, answers no and adds nothing.

For the message side, take talkaround/direct when the switch test has already failed and a conventional menu item is set to ID_DIR. Today INVALID_RadErgoWidePortableFeatures is sent, ret is false, and the guard skips the menu. With the change the same error goes out first and INVALID_RadErgoWidePortableTalkaroundDirect follows it. The result is false in both cases; only the amount of information differs.

I want to be sure that sending more than one error for a single value is acceptable here, and the present scan branch answers most of that. Its trunking loop deliberately runs even after the conventional loop has set ret to false, and its comment says one value can send both scan-menu errors. So the receiving side probably handles several SendInvalidError calls on one node already. It is still worth confirming how the errors are displayed when three arrive, since scan can now reach the switch error and both menu errors together.

The smallest way to do this would be to delete ret from each guard and split the shared scan condition in two. That works, but it leaves five nearly identical loops, each with its own emptiness test, and the joint condition shows how easily those tests get tangled. I prefer one private helper, MenuHoldsFeature, which takes a menu set, a field name and a feature key and says whether any record matches. Each branch then reads as a question followed by its own error, and an empty menu can only answer for itself.

I keep the error sending outside the helper. The conventional and trunking methods use different codes for the same menus, and passing the node and code in as well would hide which branch reports what. Leaving SendInvalidError in the branch keeps that mapping where a maintainer looks for it.

The helper keeps the protections the loops have now: it returns false for a null set or a TotalNum of zero, and it stops at the first match. Stopping there matters, because two scan records in the same menu should still yield one error for that menu. The aim is one message for each kind of clash, and repeating the same code per record would only add noise.

The keypad-lock branches need less. Their button loops read two fields per record, a BCO and a feature, so the menu helper does not fit them and I leave the loops alone. Only the guard changes, from ret plus a null test to the null test by itself. An accessory clash has already set ret to false by then, and the button loop can only set it to false again, so running it cannot turn a refused value into an accepted one.

The same reasoning covers the menu checks. Each new branch assigns ret only to false, so whatever the switch test found survives. The one case where the returned value changes is the scan case with exactly one empty menu whose counterpart holds a scan entry, and that goes from accepted to refused on purpose. An existing configuration in that state may therefore start showing an error the next time it is validated, which is the correct outcome but worth knowing.

Several comments describe the present behaviour precisely and would become false: the talkaround note about at most one error, the scan notes about both sets having to be non-empty, and the two lock notes about scanning buttons only when no accessory conflict was found. I rewrite each of them, and I adjust the file header so it says that a branch may send more than one error.

Tests should pin down both halves, for each method. With scan 1 chosen, I would try a scan entry in only the conventional menu with the trunking menu empty, then the mirror case, and expect one menu error and false each time. With a switch clash plus scan entries in both menus, I would expect three errors with the switch one first. For the lock, an accessory clash together with a portable button clash should give both codes, two clashing menu records should still give one error, and two empty menus with no switch clash should still be accepted.

@@ -5,8 +5,8 @@
  * owns the switch, button, accessory and menu sets, and reads two top-level sets for the
  * side-button lock flag and the man-down trigger. If any needed set is missing, the method sends a
  * file error and returns false before any feature rule runs. The value is then compared with a
- * series of feature keys. A matching branch may send a specific error through SendInvalidError and
- * set the result to false, and that result is returned.
+ * series of feature keys. A matching branch may send specific errors through SendInvalidError, one
+ * for each kind of conflict it finds, and set the result to false, and that result is returned.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -143,21 +143,13 @@
                     self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableFeatures);
                 }
 
-                // The menu check runs only when the switch test passed, so this branch sends at
-                // most one error. The loop stops at the first conventional menu item set to
-                // direct. If the menu set has zero items, the loop is skipped and ret stays true.
-                if (ret && null != portableConvSelectedMenuItemSet && 0 != portableConvSelectedMenuItemSet.TotalNum)
-                {
-                    foreach (IRecord portableConvMenuRecord in portableConvSelectedMenuItemSet)
-                    {
-                        IListField cmTabFieldF = ((INodePath)portableConvMenuRecord).GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-                        if (cmTabFieldF.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_DIR.Key)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableTalkaroundDirect);
-                            ret = false;
-                            break;
-                        }
-                    }
+                // The menu is checked whatever the switch test found, so a switch conflict and a
+                // direct menu item are both reported. An empty menu holds no conflict and leaves
+                // ret as the switch test set it.
+                if (MenuHoldsFeature(portableConvSelectedMenuItemSet, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_DIR.Key))
+                {
+                    self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableTalkaroundDirect);
+                    ret = false;
                 }
             }
             // Scan 1 on the fob is refused when any of the ten conventional or trunking switch
@@ -181,36 +173,19 @@
                     self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableFeatures);
                 }
 
-                // Both menu sets must hold at least one item before either loop runs. If the
-                // trunking menu is empty, for example, a scan entry in the conventional menu is
-                // not checked and ret stays true.
-                if (ret && null != portableConvSelectedMenuItemSet && 0 != portableConvSelectedMenuItemSet.TotalNum
-                     && null != portableTrunkingSelectedMenuItemSet && 0 != portableTrunkingSelectedMenuItemSet.TotalNum)
-                {
-                    foreach (IRecord portableConvMenuRecord in portableConvSelectedMenuItemSet)
-                    {
-                        IListField cmTabFieldF = ((INodePath)portableConvMenuRecord).GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-                        if (cmTabFieldF.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableScanOptaions);
-                            ret = false;
-                            break;
-                        }
-                    }
-
-                    // The trunking menu loop runs even when the conventional loop has already set
-                    // ret to false. One value can therefore send both the conventional and the
-                    // trunking scan-menu errors.
-                    foreach (IRecord portableTrunkingMenuRecord in portableTrunkingSelectedMenuItemSet)
-                    {
-                        IListField tmTabFieldF = ((INodePath)portableTrunkingMenuRecord).GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
-                        if (tmTabFieldF.Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableTrunkingScanOptaions);
-                            ret = false;
-                            break;
-                        }
-                    }
+                // Each menu is checked on its own, whatever the switch test found and whether or
+                // not the other menu is empty. One value can therefore send the switch error and
+                // both the conventional and the trunking scan-menu errors.
+                if (MenuHoldsFeature(portableConvSelectedMenuItemSet, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key))
+                {
+                    self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableScanOptaions);
+                    ret = false;
+                }
+
+                if (MenuHoldsFeature(portableTrunkingSelectedMenuItemSet, "DispMenuTrunkingSelectedMenuItems_A21735", DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key))
+                {
+                    self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableTrunkingScanOptaions);
+                    ret = false;
                 }
             }
 
@@ -277,9 +252,9 @@
                             }
                         }
                     }
-                    // Portable buttons are scanned only if no accessory conflict was found, so
-                    // this branch sends at most one of its two errors.
-                    if (ret && null != btnSet)
+                    // Portable buttons are scanned even if an accessory conflict was found, so
+                    // this branch can send both of its errors, each at most once.
+                    if (null != btnSet)
                     {
                         foreach (IRecord btnRecord in btnSet)
                         {
@@ -429,32 +404,18 @@
                     self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWidePortableTrunkingFeatures);
                 }
 
-                // The same requirement applies: both menu sets must be non-empty before either
-                // loop runs. Here the two loops send the fob-specific scan error codes.
-                if (ret && null != portableConvSelectedMenuItemSet && 0 != portableConvSelectedMenuItemSet.TotalNum
-                     && null != portableTrunkingSelectedMenuItemSet && 0 != portableTrunkingSelectedMenuItemSet.TotalNum)
-                {
-                    foreach (IRecord portableConvMenuRecord in portableConvSelectedMenuItemSet)
-                    {
-                        IListField cmTabFieldF = ((INodePath)portableConvMenuRecord).GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField;
-                        if (cmTabFieldF.Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWideFobConvScanOptaions);
-                            ret = false;
-                            break;
-                        }
-                    }
-
-                    foreach (IRecord portableTrunkingMenuRecord in portableTrunkingSelectedMenuItemSet)
-                    {
-                        IListField tmTabFieldF = ((INodePath)portableTrunkingMenuRecord).GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField;
-                        if (tmTabFieldF.Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWideFobTrunkingScanOptaions);
-                            ret = false;
-                            break;
-                        }
-                    }
+                // As in the conventional method, each menu is checked on its own and after any
+                // switch result. Here the two checks send the fob-specific scan error codes.
+                if (MenuHoldsFeature(portableConvSelectedMenuItemSet, "DispMenuConventionalSelectedMenuItems_A21736", DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key))
+                {
+                    self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWideFobConvScanOptaions);
+                    ret = false;
+                }
+
+                if (MenuHoldsFeature(portableTrunkingSelectedMenuItemSet, "DispMenuTrunkingSelectedMenuItems_A21735", DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key))
+                {
+                    self.SendInvalidError(CPSErrorCodes.INVALID_RadErgoWideFobTrunkingScanOptaions);
+                    ret = false;
                 }
             }
 
@@ -605,9 +566,9 @@
                             }
                         }
                     }
-                    // Trunking portable buttons are checked only when no accessory conflict was
-                    // found, so at most one lock error is sent.
-                    if (ret && null != btnSet)
+                    // Trunking portable buttons are checked even when an accessory conflict was
+                    // found, so both lock errors can be sent, each at most once.
+                    if (null != btnSet)
                     {
                         foreach (IRecord btnRecord in btnSet)
                         {
@@ -640,5 +601,29 @@
             // mismatch, a lock conflict or a disabled man-down trigger set it to false.
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether any record of a selected menu item set holds the given feature key in the
+        /// named field. The search stops at the first match, so a caller sends one error per menu
+        /// however many records match. An empty set holds no feature.
+        /// </summary>
+        private static bool MenuHoldsFeature(IRecSet menuItemSet, string fieldName, string featureKey)
+        {
+            if (null == menuItemSet || 0 == menuItemSet.TotalNum)
+            {
+                return false;
+            }
+
+            foreach (IRecord menuRecord in menuItemSet)
+            {
+                IListField menuItemF = ((INodePath)menuRecord).GetField(fieldName) as IListField;
+                if (menuItemF.Value == featureKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
